When a duel scene is set up, the steps that give a character its sun light are written out separately for the player, the enemy and the support, differing only in object and layer. A change to how characters are lit has to be made three times and can easily miss one. State those steps once, with every character lit exactly as today.

The lighting part of the scene setup holds three blocks of the same shape. Each checks that the character's game object is not null, adds an `mbDuelCharacterLight` to it, passes `mbDuelMode.Settings.MapID` to `changeMap`, and passes a layer to `setLayer`. Only two things vary: the game object and the layer, which is `eLayer.mdl_player`, `eLayer.mdl_enemy` or `eLayer.mdl_support`. Nothing ties the three copies together, so a further lighting step added to the player's block alone would compile and run, and the enemy and support would simply look slightly wrong.

Since only two values vary, a small method taking those two values fits best. I name it `attachCharacterLight`, keep it private because only the scene setup needs it, and call it three times. A loop would need the objects and layers paired up in arrays or some small structure, which is more machinery than three plain calls and hides which character gets which layer. I could also have the method return the light and leave `setLayer` to the caller, but then part of the sequence would still be repeated. I type the second parameter as `eLayer`; from its prefix and its use here it is probably an enum that `setLayer` accepts directly, and a compile confirms that at once.

The null check moves into the method together with the work it protects. For the player, the present lines add one light, give it the current map and set `eLayer.mdl_player`; the new call does the same three things in the same order with the same values. If `support_gameobject` is null, the present block is skipped and no light is created; the new call enters the method, fails the check and returns without touching anything. I keep the check even if it may rarely matter, because dropping it would be a separate decision about what a missing character means.

Order matters a little, so I preserve it: player first, then enemy, then support, and within each character the component is added before the map and layer are set. The map is still read from the settings for each character instead of once up front, so even the reads happen as they do now. The comment explaining that each character gets its own component moves to the method, where it describes the whole rule. I place the method directly after the scene setup and leave `reloadEnemy`, which follows it, alone: calling the new method from there would alter how a reloaded enemy looks, and that is not wanted here.

A check on this should load a duel scene and confirm that each of the three characters carries exactly one `mbDuelCharacterLight`, set to the selected map and to its own layer. The mistake most worth guarding against is a swapped argument, such as the enemy object paired with the support layer, so the layers should be compared per character and not just counted. No public member changes, so callers notice nothing.

@@ -419,30 +419,9 @@
                 //
 
                 //キャラに対する太陽ライト
-                if (player_gameobject != null)
-                {
-                    // Each character gets its own light component, set to the current map and to
-                    // that character's layer.
-                    mbDuelCharacterLight light = player_gameobject.AddComponent<mbDuelCharacterLight>();
-                    light.changeMap(mbDuelMode.Settings.MapID);
-                    light.setLayer(eLayer.mdl_player);
-                }
-
-                if (enemy_gameobject != null)
-                {
-                    mbDuelCharacterLight light = enemy_gameobject.AddComponent<mbDuelCharacterLight>();
-                    light.changeMap(mbDuelMode.Settings.MapID);
-                    light.setLayer(eLayer.mdl_enemy);
-                }
-
-
-
-                if (support_gameobject != null)
-                {
-                    mbDuelCharacterLight light = support_gameobject.AddComponent<mbDuelCharacterLight>();
-                    light.changeMap(mbDuelMode.Settings.MapID);
-                    light.setLayer(eLayer.mdl_support);
-                }
+                attachCharacterLight(player_gameobject, eLayer.mdl_player);
+                attachCharacterLight(enemy_gameobject, eLayer.mdl_enemy);
+                attachCharacterLight(support_gameobject, eLayer.mdl_support);
             }
 
             // Result and CalcData are reset for the new duel; QuickTimeEvent.initialize runs last,
@@ -451,6 +430,19 @@
             CalcData = new cCalcData();
 
             QuickTimeEvent.initialize();
+        }
+
+
+        private static void attachCharacterLight(GameObject character, eLayer layer)
+        {
+            // Each character gets its own light component, set to the current map and to that
+            // character's layer; a null character is skipped.
+            if (character != null)
+            {
+                mbDuelCharacterLight light = character.AddComponent<mbDuelCharacterLight>();
+                light.changeMap(mbDuelMode.Settings.MapID);
+                light.setLayer(layer);
+            }
         }
 
 
